The tests for the timer and for the presenter lifecycle check how often callbacks fire, or in what order and with which data, but not which thread they arrive on. Unity objects may only be touched from the main thread, so a callback delivered from a background thread would break real scenes while these tests still pass. Have the tests also confirm that timer callbacks and presenter calls arrive on the thread that drives the frames. Work queued from several threads should likewise be shown to run there, in queue order and exactly once. Existing checks stay as they are.

The gap shows most clearly in the timer test. The callback passed to Schedule only does scheduled++, and the one passed to Repeat only does repeated++. After the frames have run, the test compares counters. A counter says that something happened and how many times, but nothing about where it happened. In Unity the "where" is half the contract, because most engine objects may only be used from the main thread.

RecordingPresenter has the same blind spot. Its InitAwake and OnRevealed overrides call the base method and then append a tag plus the scene data to Calls. That gives order and payload, which is what its comment promises. If one of these calls arrived on a worker thread, the list would hold the same strings and the scene test would accept it.

For UnityThread, the case with the throwing task only sets a bool and asserts that it is true after RunFrame. That proves the later task is not dropped, but a flag cannot show how several tasks relate to each other, nor whether a task runs a second time on a later frame. Work posted by several threads is the normal use of such a queue, so I want a case that keeps a sequence rather than a flag.

All three needs come down to recording a call together with the thread it arrives on. I could capture a thread id by hand in every test, but then each lambda carries its own bookkeeping and each assertion is spelled out again. A small CallLog class is cleaner. Its Add stores the text in Calls and the current managed thread id in ThreadIds, and one method, AssertOnlyOnCurrentThread, does the check.

That check has to guard against passing vacuously. Assert.All over an empty list succeeds, so a log that nobody ever writes to would look healthy. I therefore assert NotEmpty on ThreadIds first, and only then compare every id with the caller's. The tests are synchronous, so the thread that makes the assertion is the same one that calls RunFrame, and no expected id has to be passed in.

RecordingPresenter then holds a CallLog in Log, and both overrides add to it in the place where they add to Calls today, still after the base call. I keep Calls as a public member that returns Log.Calls, so any code reading it still gets a List of strings with the same content. It turns from a field into a property, which makes no difference to source that reads it. The class comment has to mention the thread as well, since it describes what gets appended.

Take the scene test with the data "table-7", and say the test runs on thread 5. Today Calls ends up as "init:table-7" and "revealed:table-7", and that is all there is to compare. With the log, Calls holds the same two strings and ThreadIds holds 5 and 5, so the check passes. If the reveal came from thread 9, the strings would still match and today's assertion would pass, whereas ThreadIds would be 5 and 9 and the new check would fail on the second entry.

The timer works the same way. After the first thirteen frames scheduled is 1 whether the callback ran on thread 5 or on thread 9, so Assert.Equal(1, scheduled) passes either way. With the log, ThreadIds starts with the id of that call, and a 9 there fails the check at the end. I keep both counters and their assertions untouched and add the log entry beside each increment, so nothing already pinned is loosened.

I put the timer's thread check at the very end, after the cancelled period has been run through. At that point the log covers the one-shot, every repeat before the cancel, and anything that might slip out afterwards. One check there is enough. Checking after each phase would add lines without catching anything more.

For the queue I add a separate test rather than stretching the one about the throwing task. Three threads, named a, b and c, each post two pieces of work. I join each thread before starting the next, because otherwise the interleaving would be up to the scheduler and the expected order would be a guess. Before any frame the log must be empty. After one frame it must read a1, a2, b1, b2, c1, c2, all on the test's own thread. After a second frame it must read exactly the same, which is what shows that finished work is not run again.

This test relies on the queue being first in, first out, and on one frame draining all of it. The throwing-task case already has two tasks handled within a single RunFrame, so draining more than one is established. A fixed cap per frame is possible in principle but unlikely, and strict order is probably what callers assume anyway. If either turned out to be false, I would want the test to say so.

There are cases I leave out on purpose. Work posted from the test thread itself may be queued or may run at once, and since I would have to check which, I do not build an order on it. Starting a timer from a worker thread is another open question, because whether that is supported is a design decision and not something a test should settle on its own. CallLog also takes no lock. When everything behaves, it is written from one thread only, and in the failing case a foreign id in the list is precisely what the check reports.

All the new code needs is Thread, List and the xunit assertions, and the namespaces for those are already in use here, so no import changes. The outcome is that a callback on the wrong thread, a reordered queue or a task run twice now makes a test fail, while the counts, the order and the scene data are still asserted with the same expected values as before.

@@ -13,23 +13,50 @@
     public class UnityEngineCollection { }
 
     /// <summary>
-    /// Appends a tag plus the scene data after each base lifecycle call, so a test can check both
-    /// their order and the data passed in.
+    /// Keeps each call in the order it arrived, with the id of the thread it arrived on, so a test
+    /// can check both.
+    /// </summary>
+    public class CallLog
+    {
+        public readonly List<string> Calls = new List<string>();
+        public readonly List<int> ThreadIds = new List<int>();
+
+        public void Add(string call)
+        {
+            Calls.Add(call);
+            ThreadIds.Add(Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>Checks that there were calls, and that all of them came on the caller's thread.</summary>
+        public void AssertOnlyOnCurrentThread()
+        {
+            int current = Thread.CurrentThread.ManagedThreadId;
+            // Assert.All passes on an empty list, so a log without calls has to fail here.
+            Assert.NotEmpty(ThreadIds);
+            Assert.All(ThreadIds, id => Assert.Equal(current, id));
+        }
+    }
+
+    /// <summary>
+    /// Logs a tag plus the scene data after each base lifecycle call, so a test can check their
+    /// order, the data passed in and the thread they came on.
     /// </summary>
     public class RecordingPresenter : BasePresenter<RecordingView>
     {
-        public readonly List<string> Calls = new List<string>();
+        public readonly CallLog Log = new CallLog();
+
+        public List<string> Calls { get { return Log.Calls; } }
 
         public override void InitAwake(object sceneData)
         {
             base.InitAwake(sceneData);
-            Calls.Add("init:" + sceneData);
+            Log.Add("init:" + sceneData);
         }
 
         public override void OnRevealed(object sceneData)
         {
             base.OnRevealed(sceneData);
-            Calls.Add("revealed:" + sceneData);
+            Log.Add("revealed:" + sceneData);
         }
     }
 
@@ -73,12 +100,41 @@
         }
 
         [Fact]
+        public void UnityThreadRunsWorkFromSeveralThreadsInQueueOrderAndOnlyOnce()
+        {
+            var log = new CallLog();
+
+            // Each thread ends before the next one starts, so the order of queueing is known.
+            foreach (string name in new[] { "a", "b", "c" })
+            {
+                var other = new Thread(() =>
+                {
+                    UnityThread.Run(this, () => log.Add(name + "1"));
+                    UnityThread.Run(this, () => log.Add(name + "2"));
+                });
+                other.Start();
+                other.Join();
+            }
+            Assert.Empty(log.Calls);
+
+            string[] queued = { "a1", "a2", "b1", "b2", "c1", "c2" };
+            StubEngine.RunFrame();
+            Assert.Equal(queued, log.Calls);
+            log.AssertOnlyOnCurrentThread();
+
+            // Work that has run is gone from the queue, so another frame adds nothing.
+            StubEngine.RunFrame();
+            Assert.Equal(queued, log.Calls);
+        }
+
+        [Fact]
         public void UnityTimerScheduleFiresOnceAndRepeatUntilCancelled()
         {
             var timer = new UnityTimer("test");
             int scheduled = 0, repeated = 0;
+            var log = new CallLog();
 
-            timer.Schedule(100, token => scheduled++);
+            timer.Schedule(100, token => { scheduled++; log.Add("scheduled"); });
             // Three frames of 0.03 s add up to 0.09 s, short of 100. Ten more frames pass it, and
             // the one-shot fires just once.
             StubEngine.RunFrames(3, 0.03f);
@@ -86,7 +142,7 @@
             StubEngine.RunFrames(10, 0.03f);
             Assert.Equal(1, scheduled);
 
-            timer.Repeat(100, token => repeated++);
+            timer.Repeat(100, token => { repeated++; log.Add("repeated"); });
             StubEngine.RunFrames(10, 0.05f);
             // Ten frames of 0.05 s make 0.5 s, or five periods of 100. The range allows for where
             // each period ends against the frame edges.
@@ -95,6 +151,9 @@
             int atCancel = repeated;
             StubEngine.RunFrames(10, 0.05f);
             Assert.Equal(atCancel, repeated);
+
+            // The one-shot and every repeat came on the thread that runs the frames.
+            log.AssertOnlyOnCurrentThread();
         }
 
         [Fact]
@@ -115,6 +174,8 @@
             Assert.NotNull(view.Current);
             Assert.Same(view, view.Current.View);
             Assert.Equal(new[] { "init:table-7", "revealed:table-7" }, view.Current.Calls);
+            // Presenters touch Unity objects, so both calls must come on the frame's thread.
+            view.Current.Log.AssertOnlyOnCurrentThread();
             Assert.Equal("Lobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
             var presenter = view.Current;
